When this shot rebounds, it always heads for the living animal with the lowest Hp, so every rebound plays out as a finishing blow on the weakest one. Designers have no way to tune that. We want a per-weapon setting, adjustable in the Inspector or from code, that lets the rebound go for the weakest, the strongest or the nearest living animal. Nearest should be judged from the spot where the shot rebounds. Weapons that leave the setting alone must keep choosing exactly the animal they choose now, and dead animals must never be picked in preference to the existing fallback.

The choice of rebound target sits in one loop inside OnTakeDamageOver. It walks animal_list, skips anything whose Hp is not above zero, and remembers the animal with the smallest Hp in minHp. Nothing in that loop can be influenced from outside, so going for the weakest is a fixed rule rather than a tunable one. That is the whole gap: the rule is reasonable as a default, but it is the only one on offer.

I want three rules: weakest, strongest and nearest. An enum with a public field on the weapon fits, because a public enum field is what Unity shows as a dropdown in the Inspector, and other scripts can assign it too. A boolean would cover only two of the three, and two booleans would allow a combination that means nothing. The field starts at Weakest, so a prefab saved before the field exists takes the initializer's value and behaves as it does today.

The tempting small step is to keep minHp and flip the comparison for the strongest case. That gets awkward with a third rule, since distance is not Hp at all, and the loop would carry three near-identical branches. I prefer to give each living candidate a score where lower is better, and leave the loop with a single comparison. Weakest scores by Hp, strongest by negated Hp, nearest by distance. The ranking then lives in a small private method next to OnTakeDamageOver, and the loop only knows about the best score so far.

The sentinel has to go with that. Today a minHp of -1 means nothing has been found yet, and the test accepts any candidate while minHp is below zero. With negated Hp every real score is negative, so the loop would keep believing it had found nothing and would end up with the last living animal in the list. Starting from float.MaxValue avoids the ambiguity, because any ordinary Hp, negated Hp or distance is smaller than it.

Take a list with Hp values 0, 30 and 12. The present code skips the first, takes 30 because minHp is -1, then takes 12 because it is smaller. Under the default setting the new loop skips the first, scores 30 and then 12, and lands on the same animal. Under the strongest setting the scores are -30 and -12, so the animal at 30 is kept. Had I left the old sentinel in place, -12 would have replaced -30 and the wrong animal would win.

For the nearest rule the question is where to measure from. The shot's own position at the moment of contact is not the right point, because the code moves the shot to the body of the target it just hit before applying the rebound velocity. So I read that body position once, before the search, use it as the origin for distances, and reuse the same value when the shot is moved. The ranking and the relaunch then cannot drift apart. This does read the position slightly earlier than now; the direction calculation in between probably does not move the target, so the value should be the same.

Distance is taken between body positions rather than root transforms, since the relaunch starts from a body. I compare in the plane with Vector2.Distance: the shot flies on a Rigidbody2D, and a depth offset used for drawing should not make one animal count as farther away. With the origin at (0, 0), an animal at (3, 4) with Hp 12 scores 5 and one at (1, 0) with Hp 30 scores 1. Today the first is chosen for its lower Hp; the nearest setting chooses the second.

Ties and empty results should stay as they are. The present comparison is strict, so of two animals with equal Hp the earlier one in the list is kept, and the new comparison is strict as well. When nobody in the list is alive, the loop never assigns and animal remains _animal_reboundFrom, whichever setting is active. I deliberately leave that fallback outside the ranking, because it is not a candidate from the list.

As far as the rest of the program goes, GameManager maps id 99 to the string HuoLieNiaoWeapon, so the class name must not change, and it does not. The addition is a nested enum, one public field and a private method. The header comment says the shot rebounds toward the weakest animal, which stops being the full story, so it has to mention the setting.

A test should pin the default first: Hp 0, 30 and 12 give the animal at 12, and equal values give the earlier one. Then the same list under the strongest setting gives 30, with the order of the last two swapped as well, since that is what a leftover sentinel would break. For the nearest setting, the closer animal should have the higher Hp, so that a silent fall back to the default shows up. A list of only dead animals should leave the fallback in place under all three.

@@ -1,6 +1,7 @@
 /*
  * Drives a shot that damages the first animal or balloon it reaches, found through the collider's
- * parent, and then rebounds toward the weakest living animal on one side. OnTriggerEnter2D calls
+ * parent, and then rebounds toward a living animal on one side: the weakest by default, or the
+ * strongest or nearest one if reboundTargetMode says so. OnTriggerEnter2D calls
  * TakeDamage only while _damageList is empty. Later contacts start an HP recovery coroutine on the
  * target and hide the shot. OnTakeDamageOver plays a kill or hit sound, spawns effect 998 on the
  * target, picks the rebound target, swaps the shot between the left and right stone layers and
@@ -12,6 +13,20 @@
 
 public class HuoLieNiaoWeapon : Weapon
 {
+    // How a rebound chooses among the living animals it may fly to.
+    public enum ReboundTargetMode
+    {
+        // The animal with the lowest Hp.
+        Weakest,
+        // The animal with the highest Hp.
+        Strongest,
+        // The animal closest to the body the shot rebounds from.
+        Nearest
+    }
+
+    // Can be set per weapon in the Inspector or from code before the shot hits.
+    public ReboundTargetMode reboundTargetMode = ReboundTargetMode.Weakest;
+
 	// Update is called once per frame
 	public override void Update () {
         base.Update();
@@ -47,6 +62,22 @@
         }
     }
 
+    // Ranks a living animal as a rebound target under reboundTargetMode. The lowest score wins.
+    // origin is the position the shot rebounds from, and only Nearest uses it.
+    private float GetReboundScore(ATKAndDamage candidate, Vector3 origin)
+    {
+        switch (reboundTargetMode)
+        {
+            case ReboundTargetMode.Strongest:
+                return -candidate.Hp;
+            case ReboundTargetMode.Nearest:
+                // Measured in the 2D plane, so a difference in z does not count.
+                return Vector2.Distance(origin, candidate.GetBodyTrans().position);
+            default:
+                return candidate.Hp;
+        }
+    }
+
     public override void OnTakeDamageOver(GameObject enemy)
     {
         base.OnTakeDamageOver(enemy);
@@ -72,19 +103,23 @@
         {
             animal_list = GameManager.Instance._rightAnimalList;
         }
+        // The shot is relaunched from the body just hit, so distances are measured from there too.
+        Vector3 reboundOrigin = enemy.GetComponent<ATKAndDamage>().GetBodyTrans().position;
         // The search starts from _animal_reboundFrom as a fallback and keeps the living animal
-        // with the lowest Hp, where a minHp of -1 means none has been found yet. For example, Hp
-        // values 0, 30 and 12 pick the one at 12, and with none alive the fallback stays.
+        // with the lowest score, or the earlier one on a tie. For example, Hp values 0, 30 and 12
+        // pick the one at 12 under Weakest and the one at 30 under Strongest, and with none alive
+        // the fallback stays.
         var animal = _animal_reboundFrom;
-        float minHp = -1;
+        float bestScore = float.MaxValue;
         foreach (var _animal in animal_list)
         {
-            float hp = _animal.GetComponent<ATKAndDamage>().Hp;
-            if (hp > 0)
+            ATKAndDamage candidate = _animal.GetComponent<ATKAndDamage>();
+            if (candidate.Hp > 0)
             {
-                if (hp < minHp || minHp < 0)
+                float score = GetReboundScore(candidate, reboundOrigin);
+                if (score < bestScore)
                 {
-                    minHp = hp;
+                    bestScore = score;
                     animal = _animal.transform;
                 }
             }
@@ -115,7 +150,7 @@
 						 (float)Math.Round(dir.z, 2));
 			// Moves the shot to the body of the animal or balloon just hit before applying the rebound
 			// velocity.
-			transform.position = enemy.transform.GetComponent<ATKAndDamage>().GetBodyTrans().position;
+			transform.position = reboundOrigin;
 			GameRoot.AddVelocity(_Rigidbody2D, dir * velocityCOE);
 			// Releasing the camera lock and resetting rebound state come after the new velocity is
 			// applied.
